The inspections screen has code for choosing a sort order, but the toolbar's sort item is hidden every time the menu is built, so the user has no way to reach it. Offer sorting while the list is showing and withdraw it while the map is showing, following the tabs as the user switches. The options popup should also live and die with the screen. Only one may be open at a time, it must close when the activity is destroyed, and if it was open when the activity is recreated over the list, it should come back.

The sort feature is written but cut off from the user. Toolbar_MenuItemClick answers inspection_menu_item_sortby by inflating a layout bound to SortOptionsViewModel and showing it as a popup, yet OnCreateOptionsMenu calls SetVisible(false) on that same item without any condition. A hidden toolbar item cannot be tapped, so the popup code is effectively dead. Something elsewhere might turn the item back on, but I think that unlikely, and anything that did would still be undone whenever the menu is built again.

The other two items, save and close and delete inspection, are hidden alongside it. The click handler has no branch for either of them, so showing them here would put dead buttons on the toolbar. They stay hidden, and only the sort item changes.

Making the sort item permanently visible would be the smallest step, but it is the wrong one. Sort order means something for a list and nothing for a map, and this screen switches between the two. The view model already exposes ShowingMap, which the tab code relies on to decide what is displayed, so the item's visibility should be the negation of that value. That avoids a second notion of which tab is active.

With concrete values: on the list, ShowingMap is false. Today the item gets SetVisible(false) and the user sees no sort action; with the new line it gets SetVisible(true). On the map, ShowingMap is true, and the item gets SetVisible(false) both today and afterwards. So the only visible difference in the menu is that sorting appears with the list.

Visibility worked out while the menu is built goes stale as soon as the user changes tab. The tab handler runs ShowListView or ShowMapView and then calls SetupUIForSelectedTab, but nothing there touches the menu. I add InvalidateOptionsMenu after that call, which makes the platform build the menu again and so evaluate ShowingMap afresh. The order matters: the command has to run first, or the menu could be rebuilt from the previous tab's state.

I could instead keep a reference to the menu item and flip it from the tab handler. That means holding an object the platform may replace whenever it rebuilds the menu, and setting the same property from two places. Rebuilding a three-item menu on a tab change is cheap, so one rule in one place is the better trade.

Once the popup is reachable, its lifetime starts to matter. At present it exists only as a local variable in the click handler, captured by the two lambdas that dismiss it. OnDestroy detaches the toolbar and tab handlers but has no means of closing the popup. If the activity goes away with the options open, the popup's window outlives its owner, which Android treats as a leaked window. I therefore keep the open popup in a field and dismiss it in OnDestroy before the base call.

The field also answers a quick double tap on the sort item. Today each click that arrives builds and shows another popup, so two taps landing before the first window takes over input would stack two of them. With the field set, ShowSortOptions returns at once on the second call. I assign the field only after ShowAtLocation succeeds, so a failure there cannot leave the screen believing that options are open when none are.

There are several ways for the popup to close: picking an option, tapping the dimmed area, the back button, since the popup is focusable, and now OnDestroy. Clearing the field in each of them would be fragile, and the back button has no handler in this code at all. The popup's DismissEvent covers every route, so the field is reset there and nowhere else. The same handler calls ClearAllBindings on the binding context, because each opening creates a new context against the long-lived SortOptionsViewModel and its bindings have no purpose once the popup is gone.

Closing the popup on destroy raises the question of recreation. If the system rebuilds the activity while the user is choosing, closing it without a trace would be a small but irritating loss. OnSaveInstanceState records whether the field is set, under a key private to this class. State is saved before OnDestroy dismisses the popup, so the recorded value is true when the options are open and false when they have already been closed.

Reopening cannot happen directly inside OnCreate. ShowAtLocation needs the window token of _inspectionRootView, and the view has none until it is attached to a window. Posting to that view holds the work back until attachment. By then the activity could already be finishing or destroyed, so the posted action checks IsFinishing and IsDestroyed before it opens anything; otherwise it could create the very leak I am closing.

The posted action also declines in two more cases. If the recreated screen is showing the map, sort options would sit over content they do not apply to. If SortOptionsViewModel is null, which seems possible when a view model is rebuilt and has not loaded yet, the user would get an empty overlay they had not just asked for. I do not put the null condition on the menu item, because the item would then stay hidden until the next tab change if the options arrived late.

The popup itself should look and behave as it does in the present code: the same layout, full-screen size, background alpha of 120, animation value and centred position. Picking an option still calls OptionSelectedCommandAction and then dismisses. Moving the body into its own method is needed because there are now two ways in, the toolbar tap and the restore, and both must follow the same path.

A device test should pin down a few things. The sort item is present on the list, absent after selecting the map tab, and back after returning to the list. Opening the options, closing them with back and opening them again works, which proves that the field is reset on a route without its own handler. Recreating the activity with the options open over the list brings back exactly one popup, and recreating it after an option has been picked brings back none. Finishing the activity with the options open should leave no leaked window warning in the device log.

@@ -1,9 +1,11 @@
 /*
  * Shows inspections for one record as a list or a map, switched by a two-tab bar, with a toolbar
- * whose sort item opens a bound popup of sort options. OnCreate sets up the toolbar and tabs,
- * attaches toolbar and tab handlers that stay attached until OnDestroy, adds or reuses the map
- * fragment, and sets the map container's visibility. Selecting a tab runs the view model's list or
- * map command and then rereads ShowingMap to show or hide the map container.
+ * whose sort item, shown only with the list, opens a bound popup of sort options. OnCreate sets up
+ * the toolbar and tabs, attaches toolbar and tab handlers that stay attached until OnDestroy, adds
+ * or reuses the map fragment, sets the map container's visibility, and reopens the sort popup if it
+ * was open when the state was saved. Selecting a tab runs the view model's list or map command and
+ * then rereads ShowingMap to show or hide the map container and the sort item. OnDestroy closes a
+ * sort popup that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
 		/// </summary>
 		private List<IHandler> _handlers = new List<IHandler>();
 
+		/// <summary>
+		/// Saved state key that records whether the sort options were open.
+		/// </summary>
+		private const string SortOptionsOpenKey = "InspectionFormView.SortOptionsOpen";
+
 		private Android.Widget.LinearLayout _inspectionRootView;
+
+		/// <summary>
+		/// The sort options popup while it is open, otherwise null.
+		/// </summary>
+		private Android.Widget.PopupWindow _sortPopup;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -70,6 +82,7 @@
 
 			SetupMap();
 			SetupUIForSelectedTab();
+			RestoreSortOptions(bundle);
 		}
         /// <summary>
         /// Tab 0 is the list and any other tab is the map. The tab is looked up again by id because
@@ -87,6 +100,9 @@
 				ViewModel.ShowMapView.Execute(null);
 			}
 			SetupUIForSelectedTab();
+
+			// The menu is built again so that the sort item follows the selected tab.
+			InvalidateOptionsMenu();
 		}
 
 
@@ -139,10 +155,24 @@
 
 
 		/// <summary>
-		/// Detaches the toolbar and tab handlers that OnCreate attached.
+		/// Records whether the sort options are open, so that a recreated activity can reopen them.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(SortOptionsOpenKey, _sortPopup != null);
+
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Closes the sort options if they are open, and detaches the toolbar and tab handlers that
+		/// OnCreate attached.
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			// The popup has its own window, which must not outlive the activity.
+			_sortPopup?.Dismiss();
+
 			_handlers.ForEach(handler => handler.RemoveHandler());
 
 			base.OnDestroy();
@@ -153,8 +183,10 @@
 		{
 			this.MenuInflater.Inflate(Resource.Menu.inspection_menu, menu);
 
-			// All three inspection menu items start hidden on this screen.
-			menu.FindItem(Resource.Id.inspection_menu_item_sortby)?.SetVisible(false);
+			// Sorting applies to the list only, so its item is hidden while the map is showing.
+			menu.FindItem(Resource.Id.inspection_menu_item_sortby)?.SetVisible(!ViewModel.ShowingMap);
+
+			// The other two inspection menu items are hidden on this screen.
 			menu.FindItem(Resource.Id.inspection_menu_item_saveandclose)?.SetVisible(false);
 			menu.FindItem(Resource.Id.inspection_menu_item_deleteinspection)?.SetVisible(false);
 
@@ -173,36 +205,78 @@
 		{
 			if (e.Item.ItemId == Resource.Id.inspection_menu_item_sortby)
 			{
-				// The popup layout is inflated with SortOptionsViewModel as its binding context,
-				// so the list binds to the sort options rather than the form.
-				View popupWindowView = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel).BindingInflate(Resource.Layout.option_menu_popup, null);
-
-				var optionsList = popupWindowView.FindViewById<MvxListView>(Resource.Id.option_menu_popup_list);
-
-				// The final true makes the full-screen popup focusable.
-				var popup = new Android.Widget.PopupWindow(popupWindowView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
-
-				// Picking an option passes it to the sort view model and closes the popup.
-				optionsList.ItemClick = new MvxCommand<OptionItemViewModel>((selected) =>
-				{
-					ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
-					popup.Dismiss();
-				});
-
-				var bgColour = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.dim_background, null);
-				// An alpha of 120 out of 255 makes the dim background a little under half opaque.
-				bgColour.SetAlpha(120);
-				popup.SetBackgroundDrawable(bgColour);
-				popup.AnimationStyle = Resource.Animation.Animate_Slide_Out_Bottom;
-
-				popup.ShowAtLocation(_inspectionRootView, GravityFlags.Center, 0, 0);
-
-				// Tapping the dimmed area outside the options also closes the popup.
-				popupWindowView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.darkView).Click += (s, ev) =>
-				{
-					popup.Dismiss();
-				};
-			}
+				ShowSortOptions();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the sort options if they were open when the state was saved.
+		/// </summary>
+		private void RestoreSortOptions(Bundle bundle)
+		{
+			if (bundle == null || !bundle.GetBoolean(SortOptionsOpenKey))
+				return;
+
+			// A popup needs the window of the root view, which is not attached yet during OnCreate.
+			// The posted action waits for it.
+			_inspectionRootView.Post(() =>
+			{
+				if (IsFinishing || IsDestroyed)
+					return;
+
+				if (ViewModel.ShowingMap || ViewModel.SortOptionsViewModel == null)
+					return;
+
+				ShowSortOptions();
+			});
+		}
+
+		/// <summary>
+		/// Opens the sort options over the whole screen. Does nothing while they are already open.
+		/// </summary>
+		private void ShowSortOptions()
+		{
+			if (_sortPopup != null)
+				return;
+
+			// The popup layout is inflated with SortOptionsViewModel as its binding context,
+			// so the list binds to the sort options rather than the form.
+			var popupBindingContext = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel);
+			View popupWindowView = popupBindingContext.BindingInflate(Resource.Layout.option_menu_popup, null);
+
+			var optionsList = popupWindowView.FindViewById<MvxListView>(Resource.Id.option_menu_popup_list);
+
+			// The final true makes the full-screen popup focusable.
+			var popup = new Android.Widget.PopupWindow(popupWindowView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
+
+			// Picking an option passes it to the sort view model and closes the popup.
+			optionsList.ItemClick = new MvxCommand<OptionItemViewModel>((selected) =>
+			{
+				ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
+				popup.Dismiss();
+			});
+
+			// Tapping the dimmed area outside the options also closes the popup.
+			popupWindowView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.darkView).Click += (s, ev) =>
+			{
+				popup.Dismiss();
+			};
+
+			// Every way of closing the popup ends here, including the back button.
+			popup.DismissEvent += (s, ev) =>
+			{
+				popupBindingContext.ClearAllBindings();
+				_sortPopup = null;
+			};
+
+			var bgColour = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.dim_background, null);
+			// An alpha of 120 out of 255 makes the dim background a little under half opaque.
+			bgColour.SetAlpha(120);
+			popup.SetBackgroundDrawable(bgColour);
+			popup.AnimationStyle = Resource.Animation.Animate_Slide_Out_Bottom;
+
+			popup.ShowAtLocation(_inspectionRootView, GravityFlags.Center, 0, 0);
+			_sortPopup = popup;
 		}
 	}
 }
